Op takes its operator as text, and the comparison operators can be written in an opposite form such as "!=". The word operators (contains, starts, startswith, like, in) cannot: Op("Name", "not like", "A%") is rejected as an unknown operation. Code that holds its operators as text has to recognise the negative case itself and go through Not() instead. Op should accept each word operator with a leading "not", in any letter case, and mean the negation of the plain condition. Operators accepted today must keep their meaning, and text that is still unknown must fail as it does now.

Op looks the operator text up in Operators, and a miss throws a QueryException with "Неизвестная операция [{0}]". The symbol operators have their opposites in that table: "<>" and "!=" both give NotEqual, and "<" stands beside ">=". The five word operators, contains, starts, startswith, like and in, have nothing of the kind. So "not like" or "not in", which anyone used to SQL would write, ends in the exception.

The way around it is to call Not() and then Op with the plain word. That is fine in a chain typed by hand, but the textual Op is most useful when the operator arrives as a value, probably from a filter description. There the caller has to take the "not" off the text and pick a different chain, which is knowledge about operator spelling that belongs beside the table.

I can't simply add "not like" to Operators, because a table value is a single ConstraintOperations member and the negation has to be expressed around the criterion. I also don't want to rely on ConstraintOperations having negative members for these words; that would have to be checked, and every consumer of criteria would have to handle them. So I keep a second table, NegatedOperators, which maps the negated text to the plain operation that is to be negated.

To keep the two tables in step, the word operators are registered through one helper, AddWordOperator, which puts the text into Operators and "not " plus the text into NegatedOperators. A word operator registered that way later gets its negated form with no further work. Cutting a "not " prefix off inside Op would be shorter, but it would also let through oddities such as "not !=" or "not >=", where a direct symbol already exists. An explicit table keeps the accepted set clear.

Op asks Operators first and, on a hit, adds the same AttributeCriteria it adds today, so "like", "=" or "StartsWith" follow the same path with the same result. Only on a miss does it try NegatedOperators, and only when that misses too does it throw, with the same exception type and text. A null operator still fails in the first lookup, just as it does now.

For the negation itself, the obvious move is return Not().Op(name, word, value). It is wrong in one case. QueryBuilderNotScope overrides Op by calling base.Op and then returning End(), so a Not scope closes itself after one condition. It overrides CloseScope as well, and probably ends itself there too. A nested Not scope closed from inside base.Op could therefore make the outer one hand its criteria to the parent once through CloseScope and again through its own End().

Negate avoids that by never closing anything. It creates a QueryBuilderNotScope on the current builder, puts the criterion straight into that scope's _queries, and returns what its GetQuery gives. Since QueryBuilderNotScope overrides GetQuery on top of the base result, this should be the same negated criterion a caller gets from Not() today, with no second definition of what negation means. The current scope then receives exactly one entry. Declaring the local as QueryBuilder keeps the access to the private list plain, and the virtual call still reaches the override.

Take Op("Name", "not like", "A%") on an empty root builder. Under the present lines the lookup fails and the call throws with "Неизвестная операция [not like]", leaving _queries empty. Under the new lines the first lookup misses, the second gives Like, and _queries ends with one entry: the negation of AttributeCriteria("Name", Like, "A%"). Op("Id", "NOT IN", new object[] { 1, 2 }) goes the same way, because both tables compare with OrdinalIgnoreCase, and it negates an In criterion holding those two values. Op("Name", "not between", "A") misses both tables and still throws.

Some limits are deliberate. The text must have exactly one space after "not", as the tables match whole strings and the present operators aren't trimmed either. How a negated condition treats an empty attribute follows whatever Not() does, and I don't try to define it here. Because the negated condition is one entry in the scope, And() and Or() wrap and combine it like any other. The one thing callers will notice is that five texts which used to throw now add a condition.

A test should check that each of the five negated words gives the same query as Not() with the plain word, and that mixed case works. It should also run "not like" on a builder returned by Not() and confirm that the parent's Queries gains exactly one entry, since that is where the shorter implementation would go wrong. Finally, it should pin that an unknown text, with or without "not", still throws QueryException and adds nothing.

@@ -3,8 +3,9 @@
  * business objects or selected members. Begin and Not open child builders linked by _parent; End,
  * Select or reading the results on a child folds its criteria into the parent through CloseScope
  * and carries on there. And and Or set how a scope's criteria are combined, wrapping earlier
- * criteria when the operator changes. The builder also acts as a read-only list whose items are
- * the lazily selected result.
+ * criteria when the operator changes. Op takes its operator as text; the word operators can be
+ * negated there, e.g. "not in", without opening a Not scope. The builder also acts as a read-only
+ * list whose items are the lazily selected result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,22 @@
     /// several spellings share one operation, e.g. "&lt;&gt;" and "!=" both give NotEqual.
     /// </summary>
     private static readonly Dictionary<string, ConstraintOperations> Operators;
+    /// <summary>
+    /// Maps the negated word operators, e.g. "not like", to the plain operation that has to be
+    /// negated. Symbols are absent: they have direct opposites in Operators.
+    /// </summary>
+    private static readonly Dictionary<string, ConstraintOperations> NegatedOperators;
     private static log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
     static QueryBuilder()
     {
       Operators = new Dictionary<string, ConstraintOperations>(StringComparer.OrdinalIgnoreCase);
-      Operators.Add("contains", ConstraintOperations.Contains);
-      Operators.Add("starts", ConstraintOperations.StartsWith);
-      Operators.Add("startswith", ConstraintOperations.StartsWith);
-      Operators.Add("like", ConstraintOperations.Like);
-      Operators.Add("in", ConstraintOperations.In);
+      NegatedOperators = new Dictionary<string, ConstraintOperations>(StringComparer.OrdinalIgnoreCase);
+      AddWordOperator("contains", ConstraintOperations.Contains);
+      AddWordOperator("starts", ConstraintOperations.StartsWith);
+      AddWordOperator("startswith", ConstraintOperations.StartsWith);
+      AddWordOperator("like", ConstraintOperations.Like);
+      AddWordOperator("in", ConstraintOperations.In);
       Operators.Add(">", ConstraintOperations.Great);
       Operators.Add("<", ConstraintOperations.Less);
       Operators.Add(">=", ConstraintOperations.NotLess);
@@ -105,14 +112,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds a criterion whose operation is given as text. Word operators may be preceded by "not",
+    /// e.g. "not in", which adds the negation of the plain criterion.
+    /// </summary>
     public virtual IQueryBuilder Op(string name, string op, object value)
     {
       ConstraintOperations oper;
+      if (Operators.TryGetValue(op, out oper))
+      {
+        _queries.Add(new AttributeCriteria(name, oper, value));
+        return this;
+      }
+
       // Unknown operator text throws a QueryException instead of adding a criterion.
-      if (!Operators.TryGetValue(op, out oper))
+      if (!NegatedOperators.TryGetValue(op, out oper))
         throw new QueryException(log, "Неизвестная операция [{0}]", op);
 
-      _queries.Add(new AttributeCriteria(name, oper, value));
+      _queries.Add(Negate(new AttributeCriteria(name, oper, value)));
       return this;
     }
 
@@ -211,6 +228,24 @@
       }
     }
 
+    /// <summary>
+    /// Registers a word operator together with its "not" form, so the two tables stay in step.
+    /// </summary>
+    private static void AddWordOperator(string text, ConstraintOperations operation)
+    {
+      Operators.Add(text, operation);
+      NegatedOperators.Add("not " + text, operation);
+    }
+
+    private IQueryCriteria Negate(IQueryCriteria criteria)
+    {
+      // The Not scope only builds the query and is never closed: a Not scope ends itself after Op,
+      // so closing a nested one from inside Op could pass the same criteria on twice.
+      QueryBuilder scope = new QueryBuilderNotScope(this);
+      scope._queries.Add(criteria);
+      return scope.GetQuery();
+    }
+
     private void SwitchToAnd(ConstraintGroups groupOp)
     {
       // Switching operator freezes what was built so far: with criteria a, b under the old
